The barycenter layout leaves some free nodes in the wrong place. A free node whose neighbours are all still at the centre when its turn comes is locked there for good, so the drawing depends on the order of the nodes in the graph. Every free node should end at the average position of its neighbours, unless a Continue handler stops the layout earlier. A free node with no connections has no average, and should keep its starting position without holding up the layout. Continue handlers may see nodes reported as free until the iteration ends, and may be asked more often.

The iteration starts every free node at `areaCenter` and then replaces each position with the average of the node's neighbours. The trouble is the test that follows the average. As soon as the new X and Y equal the old ones, the node goes into `fixedPositions` and leaves `freePositions`. From then on the `Contains` check at the top of the node loop skips it, so one unchanged pass is treated as final.

That is a wrong reading of an unchanged position. It only says that the neighbours balance at this moment, and in the first pass they balance trivially wherever a node is surrounded by other free nodes that have not moved yet, because all of them share the centre. The pull of the pinned nodes has not travelled that far yet. Such a node is locked at the centre and then acts as an extra anchor, which drags its neighbours towards the centre as well.

A chain shows it with X values alone. Take pinned ends at 0 and 2, a centre at 4, and free nodes A, B and C between the ends, with the graph listing B first, then A, then C. Today B averages 4 and 4, gets 4, and is fixed. A becomes 2 and C becomes 3, and the second pass repeats both and fixes them. The result is 0, 2, 4, 3, 2. B does sit at the start value, but the average of its neighbours is 2.5, so the layout ends in a state that breaks its own rule. If A came first in the graph, B would see 2 and 4 and move to 3, so the outcome depends on enumeration order.

With the new lines the first pass gives the same 4, 2 and 3, but B stays free and the pass is known to have moved something. The second pass gives B 2.5, A 1.25 and C 2.25, and the third gives 1.75, 0.875 and 1.875. The values close in on A at 0.5, B at 1 and C at 1.5, which is the even spacing the method should produce here, whatever the order of the nodes.

The sound condition is about the whole set, not one node: if a full pass leaves every free node where it was, each of them equals the average of its neighbours at once. So I track whether any node moved during a pass and end the loop when none did. Free nodes stay in `freePositions` throughout, and their positions are copied into `fixedPositions` in one place just before `RaiseFinalizeLayoutEvent`. That copy is the one the declined branch already makes, so the branch only has to break and both exits share the same step.

I considered smaller cures. Refusing to fix nodes in the first pass only moves the problem, since a deeper interior node still sees nothing but centre positions in the second. Requiring a node to have moved once before it can be fixed also fails, because two neighbours can shift by opposite amounts and leave the average unchanged while another influence is still on its way. Putting a fixed node back when a neighbour moves would work, but it is bookkeeping for what a single flag already says.

Because the loop now waits for all free nodes together, a node that can never settle matters more. A free node with `Degree` 0 has nothing to average, yet the lines divide the empty sums by 0. What that yields depends on `MeasurementUnit`; probably it is not a number, which never equals itself and so never settles, or else an exception. Neither is useful. I skip such a node before the sums, so it keeps the centre it was given and does not count as moving. If all free nodes are unconnected, the first pass moves nothing and the loop ends.

I keep the exact comparison and do not bring in a tolerance, because that would change where layouts stop for a different reason. The cost is that exact repetition must now hold for all free nodes in the same pass. Nodes are updated one after another in place, which tends to settle well under rounding, but I have no strict proof for every graph. A handler returning false still ends the loop at the current positions.

The visible difference for `Continue` handlers is what the two tables hold. Today settled nodes drift from the free table into the fixed one between calls; afterwards they stay in the free table until the loop ends. A handler that counts free nodes to show progress would notice, so I state this on `RaiseContinueEvent`. There may also be more calls, since nothing is frozen early. The engine is registered under the name "Barycenter" by type, and that is unaffected.

A test should lay out the chain with B listed first and again with A listed first, and expect the same positions within a small margin, with each free node at the average of its neighbours. Another should include a free unconnected node and check that the layout finishes with that node at the centre. A third should decline on the second `Continue` call and check that the positions after one pass reach the finalize event.

@@ -1,8 +1,9 @@
 /*
  * Places graph elements by the barycenter method. A set of fixed nodes is placed at evenly spaced
  * angles around the layout area, every other node starts at the area's center, and each free node
- * is moved again and again to the average position of its neighbours. A node stops when its
- * position no longer changes, or all nodes stop when a Continue handler returns false.
+ * is moved again and again to the average position of its neighbours. The free nodes stop together,
+ * either after a whole pass in which none of them changed its position, or when a Continue handler
+ * returns false. A free node without connections has no average and stays at the center.
  * OnLayoutGraph runs the whole pass: it picks the fixed nodes, sizes the area, raises
  * InitializeLayout, iterates, raises the finalize event, writes the locations back to the elements
  * and may then validate connections. FixedElementCount and LayoutAreaSize are persisted by
@@ -233,20 +234,23 @@
 						freePositions[node.ID] = areaCenter;
 				}
 				bool defaultContinueMode = true;
-				// The loop ends once every free node has converged, or when the Continue handler
-				// declines, which freezes the current free positions.
-				while (freePositions.Count > 0)
+				bool anyNodeMoved = true;
+				// The loop ends after a pass that moved no free node, or when the Continue handler
+				// declines. A single node at rest proves nothing: in the first pass a node whose
+				// neighbours are all still at the center averages to the center as well.
+				while (anyNodeMoved && freePositions.Count > 0)
 				{
 					if (!this.RaiseContinueEvent(graph, fixedPositions, freePositions, defaultContinueMode))
-					{
-						foreach (object id in freePositions.Keys)
-							fixedPositions[id] = freePositions[id];
 						break;
-					}
+					anyNodeMoved = false;
 					foreach (GraphNode node in graph)
 					{
 						if (!fixedPositions.Contains(node.ID))
 						{
+							// Without connections there is nothing to average and Degree is 0, so
+							// the node keeps its position and does not delay the others.
+							if (node.Degree == 0)
+								continue;
 							// freePositions is updated in place, so neighbours already moved in
 							// this pass contribute their new positions.
 							Point2D currentPoint = (Point2D)freePositions[node.ID];
@@ -275,18 +279,21 @@
 							// and (2,4) with degree 2 give (1,2).
 							MeasurementUnit x = deltaX/node.Degree;
 							MeasurementUnit y = deltaY/node.Degree;
-							// Only an exact match with the previous position moves a node from
-							// free to fixed.
-							if (currentPoint.X == x && currentPoint.Y == y)
+							// Only an exact match with the previous position counts as not moved.
+							// The node stays free even then, because its neighbours may still move
+							// and change the average in a later pass.
+							if (currentPoint.X != x || currentPoint.Y != y)
 							{
-								fixedPositions[node.ID] = currentPoint;
-								freePositions.Remove(node.ID);
+								freePositions[node.ID] = new Point2D(x, y);
+								anyNodeMoved = true;
 							}
-							else
-								freePositions[node.ID] = new Point2D(x, y);
 						}
 					}
 				}
+				// The free positions become final here, whether the nodes came to rest or the
+				// Continue handler declined.
+				foreach (object id in freePositions.Keys)
+					fixedPositions[id] = freePositions[id];
 				this.RaiseFinalizeLayoutEvent(graph, fixedPositions);
 				foreach (GraphNode node in graph)
 				{
@@ -323,6 +330,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before each pass over the free nodes. The engine keeps every free node in freeNodes
+		/// until the iteration ends, also when its position did not change in the last pass.
+		/// </summary>
 		protected bool RaiseContinueEvent(Graph graph, Hashtable fixedNodes, Hashtable freeNodes, bool defaultContinueMode)
 		{
 			ContinueBarycenterLayoutEventArgs e = new ContinueBarycenterLayoutEventArgs(graph, fixedNodes, freeNodes, defaultContinueMode);
